Every typed setter built for a property goes through two delegate calls per assignment. The compiled expression is an Action, and it is wrapped in a separate closure that calls it and returns null. The string SetValue overload runs once for every scalar value during deserialization, so that extra hop is paid constantly. Assignment should take a single delegate call, with the same results and exceptions as today.

GetValueSetter builds an expression tree that casts the object instance to the setter's reflected type and calls the set accessor. It converts the T value to the accessor's parameter type first, which matters for Nullable properties. It then compiles this into an Action<object, T>. The fields all have the shape Func<object, T, object>, so the method returns a C# lambda that captures the compiled Action, invokes it and returns null. Every call through int32Setter, stringSetter and the rest therefore invokes the outer closure, which then invokes the compiled delegate. The string overload of SetValue calls these fields for every attribute or text value it parses, so this is the hot path of deserialization. The second invocation does no useful work.

The fix is to compile the delegate directly in the shape the fields need. The lambda body becomes a block that makes the setter call and then evaluates a constant null of type object. A block's type is the type of its last expression, so the block is typed object and Expression.Lambda<Func<object, T, object>> accepts it. Compile then returns the exact delegate to store, and no capturing closure is left. I considered turning the if/else chain in the string SetValue into a switch. That change is larger and touches behaviour that already works. It would also only help if the QuickType values turn out to be dense. Removing a whole delegate invocation per assignment is the surer gain.

Nothing a caller can see changes. Each field stays a Func<object, T, object> and still returns null. A type mismatch still yields a null field. A property without a set accessor still gets null. A static setter still ignores its target, because instance stays null and Expression.Call with a null instance targets the static method. Passing null as the target of an instance setter still fails with NullReferenceException at the converted instance. Passing the wrong object type still fails with InvalidCastException. Both exceptions now come from the same compiled code, without the wrapper frame. The Nullable conversion is untouched, so an int? property still receives a converted int. The comment that describes the shape of the built lambda has to change, because the lambda now returns null itself.

Example: an int property Count with a private setter, and SetValue(QuickType.Int32, obj, "42"). Today Int32.Parse gives 42, int32Setter runs the wrapper closure, that calls the compiled Action, set_Count(42) runs, and the wrapper returns null. With the new lines, Int32.Parse gives 42 and a single compiled Func runs set_Count(42) and returns null. Count ends at 42 either way. For an int? property and the value "7", both versions convert 7 to int? inside the tree and Count becomes 7.

A test should cover several cases. It should assign through each typed field, including a private setter, a Nullable property and a static property. It should assert that the stored value is correct and that the delegate returns null. It should also check that read-only and mismatched properties leave the field null.

@@ -175,7 +175,7 @@
             if (setMethod == null) return null;
 
             // The lambda built here is (object instance, T value) =>
-            // ((DeclaringType)instance).set_X((ParamType)value).
+            // { ((DeclaringType)instance).set_X((ParamType)value); return null; }.
             var instanceParameter = Expression.Parameter(typeof(object), "instance");
             var valueParameter = Expression.Parameter(typeof(T), "value");
 
@@ -188,16 +188,12 @@
             var instance = setMethod.IsStatic ? null : Expression.Convert(instanceParameter, setMethod.ReflectedType);
 
             var instanceCall = Expression.Call(instance, setMethod, callParameters);
-            var result = Expression.Lambda<Action<object, T>>(instanceCall, instanceParameter, valueParameter);
-            var executeMethod = result.Compile();
-
-            // The Action is wrapped as a Func returning null so every field has the same delegate
-            // shape.
-            return (target, value) =>
-            {
-                executeMethod(target, value);
-                return null;
-            };
+
+            // The body calls the setter and then yields null, so the compiled delegate already has
+            // the Func shape shared by every field and each call needs no wrapping closure.
+            var body = Expression.Block(instanceCall, Expression.Constant(null, typeof(object)));
+            var result = Expression.Lambda<Func<object, T, object>>(body, instanceParameter, valueParameter);
+            return result.Compile();
         }
 
 
